The setupc wrapper can list, create and delete crossover pairs, but it cannot change an existing one. To rename either end, or to switch hidden mode or another option, a caller must remove the pair and install a new one. That usually gives the pair a different number, which breaks anything that stored the old number (the tunnel manager keeps one). The wrapper also keeps only the port name from the listing and drops every other option.

Callers should be able to:
- read all options reported for one end of a pair;
- change options, including renaming a port, in place, so the pair keeps its number.

The facade drives setupc through three verbs: `list`, `install` and `remove`, plus `busynames` for name checks. Parsing goes through `ParsePairs`. It applies `PortLine` to every output line and keeps three things: which end (A or B), the pair number and the value after `PortName=`. For a line such as "CNCA0 PortName=COM99,HiddenMode=yes" it records pair 0 with `PortNameA` set to COM99. The `HiddenMode=yes` part, and anything else setupc reports, is lost.

That leaves two gaps.

The first is that there is no way to ask how an end is configured. A caller cannot check from code that end A really is hidden, or see any other option setupc prints.

The second matters more. Nothing can modify a pair. The only way to rename a port is `DeletePortPair` followed by `CreateHiddenPortPair`. The tunnel manager probably stores `PairNum` on its tunnels and looks pairs up by it later. A remove-and-install cycle hands back whatever number setupc picks next, so the stored reference can silently point at nothing, or at another pair.

setupc already has a verb for this: `change <portid> <params>`, where the port id is CNCA or CNCB followed by the pair number. I will expose it directly rather than emulate it with remove and install. The direct verb keeps the number, touches only the named end, and costs one process launch instead of two.

The new public surface is:
- `ChangePortParameters(pairNumber, endA, parameters)`, which takes a dictionary of option names to values;
- `RenamePort(pairNumber, endA, newName)`, a thin convenience that passes just `PortName`, since renaming is the common case;
- `GetPortParameters(pairNumber, endA)`, which runs `list` and returns every option reported for that end.

I use a `bool endA` rather than a string id so callers never build "CNCA0" by hand. The comment on `CreateHiddenPortPair` already treats A as the hidden end and B as the user's end, so the boolean reads naturally next to `CreateHiddenPortPair`.

For reading, I add a second regex, `PortParams`, which captures the end, the number and the whole run of non-space text after the id. For the line above, that run is "PortName=COM99,HiddenMode=yes". A small `ParseParameters` helper splits it on commas. Each item is split at its first '=', and items without a name before the '=' are skipped. So `GetPortParameters(0, true)` yields PortName→COM99 and HiddenMode→yes.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a lookup of "portname" also works. The number is compared after `int.Parse`, the same way `ParsePairs` treats it. If the pair or end is not listed, the method returns an empty dictionary rather than throwing. This matches how callers already use `FirstOrDefault` on the pair list and check for absence.

I leave `ParsePairs` and `PortLine` alone. `CrossoverPortPair` is defined elsewhere and its shape stays as it is. `GetCrossoverPortPairs` and `CreateHiddenPortPair` return exactly what they return today, so the tunnel manager and the existing tests are unaffected.

For writing, the command line is built as "change " plus the port id, a space, then the pairs joined as key=value with commas. `RenamePort(0, false, "COM5")` therefore runs "change CNCB0 PortName=COM5". Because the whole parameter list travels as one whitespace-free token, a key or value that contains whitespace or a comma would split or corrupt the command. A key containing '=' or an empty key would also be misread. I reject these with an `ArgumentException` naming the offending key before anything runs, and that needs `using System;`. An empty dictionary is a no-op rather than a bare "change CNCA0", which would pass setupc no parameters at all.

Values may be empty; I do not second-guess what setupc accepts there. Like the existing verbs, the method does not inspect setupc's output. Error reporting stays as weak as it is for `install` and `remove`, and improving that is a separate concern.

A private `PortId` helper builds "CNC" + A/B + number. Both `GetPortParameters` and `ChangePortParameters` use it, so reading and writing can never disagree about which end is addressed.

Tests should pin down the following:
- Installing "COM99"/"COM1" then calling `GetPortParameters(n, true)` reports PortName COM99 and HiddenMode yes, and end B reports COM1.
- After `RenamePort(n, false, "COM3")`, `GetCrossoverPortPairs` still contains pair n, now with `PortNameB` COM3. `BusyName("COM3")` becomes true and `BusyName("COM1")` false.
- Asking for a pair number that does not exist gives an empty dictionary.
- A value such as "COM 5" or "a,b" throws before setupc is invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// Drives com0com's setupc, run in its own folder. Its list and install print each end of a
-    /// pair on a line such as "CNCA0 PortName=COM99,HiddenMode=yes".
+    /// pair on a line such as "CNCA0 PortName=COM99,HiddenMode=yes". Its change verb edits one
+    /// end in place, addressed as CNCA or CNCB followed by the pair number.
     /// </summary>
     public class Com0ComSetupCFacade
     {
         private static readonly Regex PortLine = new Regex(@"CNC([AB])(\d+)\s.*?\bPortName=([^,\s]*)");
+        private static readonly Regex PortParams = new Regex(@"CNC([AB])(\d+)\s+(\S+)");
 
         private readonly string _setupcPath;
         private readonly ICmdRunner _runner = new CmdRunner();
@@ -40,6 +43,42 @@
         }
 
         /// <summary>
+        /// Every parameter setupc lists for one end of a pair, e.g. PortName and HiddenMode.
+        /// Empty when that end is not listed.
+        /// </summary>
+        public IDictionary<string, string> GetPortParameters(int pairNumber, bool endA)
+        {
+            string id = PortId(pairNumber, endA);
+            foreach (Match m in Run("list").Select(l => PortParams.Match(l)).Where(m => m.Success))
+            {
+                if ("CNC" + m.Groups[1].Value + int.Parse(m.Groups[2].Value) == id)
+                    return ParseParameters(m.Groups[3].Value);
+            }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Changes parameters of one end in place, so the pair keeps its number.
+        /// </summary>
+        public void ChangePortParameters(int pairNumber, bool endA, IDictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                if (p.Key.Length == 0 || p.Key.Any(c => char.IsWhiteSpace(c) || c == ',' || c == '=')
+                    || p.Value.Any(c => char.IsWhiteSpace(c) || c == ','))
+                    throw new ArgumentException("Parameter " + p.Key + " cannot be passed to setupc", "parameters");
+            }
+            Run("change " + PortId(pairNumber, endA) + " " + string.Join(",", parameters.Select(p => p.Key + "=" + p.Value)));
+        }
+
+        public void RenamePort(int pairNumber, bool endA, string newName)
+        {
+            ChangePortParameters(pairNumber, endA, new Dictionary<string, string> { { "PortName", newName } });
+        }
+
+        /// <summary>
         /// setupc prints the name only where a port already uses it.
         /// </summary>
         public bool BusyName(string name)
@@ -50,6 +89,11 @@
         private string[] Run(string args)
         {
             return _runner.RunCommandGetStdOut(Path.GetDirectoryName(_setupcPath), _setupcPath, args);
+        }
+
+        private static string PortId(int pairNumber, bool endA)
+        {
+            return "CNC" + (endA ? "A" : "B") + pairNumber;
         }
 
         private static List<CrossoverPortPair> ParsePairs(string[] lines)
@@ -71,5 +115,17 @@
             }
             return pairs;
         }
+
+        private static Dictionary<string, string> ParseParameters(string list)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in list.Split(','))
+            {
+                int eq = item.IndexOf('=');
+                if (eq > 0)
+                    parameters[item.Substring(0, eq)] = item.Substring(eq + 1);
+            }
+            return parameters;
+        }
     }
 }
